When a function's return type is edited, the list of data types on offer is whatever the connection says it supports. Some of those types may not be wanted as a return type, and code that knows this can only take the finished list, trim it and put it back. Let whoever creates the return type properties with a connection also name data types to leave out, ignoring case. Those types should stay out even if a new list is assigned later. Existing ways of creating the object must give the same list as today.

The constructor that takes a VSConnection stores the result of GetSupportedDataTypes directly in mListOfDataType, and ListOfDataTypes hands that field out and replaces it with whatever is assigned. Nothing between the connection and the reader can say that a type the connection supports is unwanted as a return type. The list answers what the database can store, which is a wider question than what this particular function should be allowed to return.

A caller can work around this today by reading ListOfDataTypes, building a shorter list and assigning it back. That works once, but the knowledge of what was removed lives only in the caller. If any other code later assigns a fresh list, the unwanted types come straight back, because the setter stores its value unchanged. Trimming the list in place is worse: GetSupportedDataTypes may return a list that the connection also keeps for other users, which I would have to check, and removing entries from it would then affect them as well.

I therefore want the exclusion to belong to the object and be given at construction. A second constructor takes the connection and the names to leave out, and chains to the existing one, so the connection check and the load of the supported types stay in one place. It then keeps its own copy of the names and filters the list that has just been loaded. Copying matters because a caller could otherwise change its collection afterwards and silently alter what a later assignment lets through.

The other route that suits this class is a protected virtual hook that decides on each type. I decide against it because it would either have to run from a constructor, before a derived class has finished its own set-up, or filter on every read and hand back a new list each time. Filtering when the list is stored avoids both, and the getter stays a plain return of the field. A derived class that wants the option can pass the names through its own constructor.

Take a connection whose supported types are INTEGER, XML and VARCHAR. Under the present lines ListOfDataTypes holds all three, with no way to ask for anything else at construction. With the new constructor and an exclusion of "xml", it holds INTEGER and VARCHAR in that order, since the comparison is ordinal and ignores case and FindAll keeps the sequence. If XML and DATE are then assigned through the property, the present setter stores both, while the new one stores only DATE for this object.

The unfiltered cases need care, because existing code may rely on getting back the very list it assigned. When no names are given, the helper returns its argument untouched, so the three existing constructors and the setter behave as they do now, including for a null list. A null exclusion collection counts as no exclusion, and so does an empty one. When there are names to exclude, the stored list is a new one, so later additions to the caller's own list no longer show through; that applies only to objects that asked for exclusions.

Matching is on the whole name, not on a prefix, so excluding CHAR leaves VARCHAR alone. A name the connection does not offer simply matches nothing, which seems right for a caller that uses one exclusion set across several servers. Some comments also need to follow: the header speaks of a single constructor filling the list, the class summary counts two pieces of state, and the field comment names one constructor as a source of its value.

Tests should pin down that an excluded name disappears regardless of case while the rest keep their order, that the exclusion still holds after an assignment through ListOfDataTypes, and that the list returned by the connection keeps all its entries. They should also confirm that, without exclusions, reading the property after assigning a list gives the same object, that assigning null reads back as null, and that a null connection passed to the new constructor still raises ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the parameter property model for a function's return type: the same connection and
  * data-type state, the same default-returning virtual properties and the same null-returning
- * hooks, but without Mode, the Like_ group and DefaultValue. Only the VSConnection constructor
- * fills the connection and the data-type list. Every attributed property returns a fixed default
+ * hooks, but without Mode, the Like_ group and DefaultValue. Only the constructors that take a
+ * VSConnection fill the connection and the data-type list, and one of them can leave types out
+ * of that list. Every attributed property returns a fixed default
  * and keeps no written value, so real data must come from derived classes.
  */
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 namespace IBM.Data.Tools.Property
 {
     /// <summary>
-    /// Holds the same two pieces of state as UDFParamProperties but does not derive from it, so a
+    /// Holds the same two pieces of state as UDFParamProperties, plus the data types to leave out
+    /// of the list, but does not derive from it, so a
     /// change to one class is not picked up by the other.
     /// </summary>
     public class UDFReturnTypeProperties : UIPropertyClass
@@ -28,9 +30,14 @@
 
         /// <summary>
         /// Private by default and reachable from derived classes only through ListOfDataTypes; it
-        /// stays null unless the VSConnection constructor or that setter assigns it.
+        /// stays null unless a VSConnection constructor or that setter assigns it.
         /// </summary>
         List<string> mListOfDataType;
+
+        /// <summary>
+        /// Data types that must not be offered for the return type; null when nothing is excluded.
+        /// </summary>
+        List<string> mExcludedDataTypes;
 
         /// <summary>
         /// Leaves the connection and the data-type list null, so a caller using this form must set
@@ -62,6 +69,21 @@
             this.mListOfDataType = vsConn.GetSupportedDataTypes();
             #endregion 
         } 
+
+        /// <summary>
+        /// Works like the VSConnection constructor, then leaves the given data types out of the
+        /// list. The names are copied; null or an empty collection excludes nothing.
+        /// </summary>
+        public UDFReturnTypeProperties(VSConnection vsConn, IEnumerable<string> excludedDataTypes)
+            : this(vsConn)
+        {
+            if (excludedDataTypes != null)
+            {
+                this.mExcludedDataTypes = new List<string>(excludedDataTypes);
+                this.mListOfDataType = WithoutExcludedDataTypes(this.mListOfDataType);
+            }
+        }
+
         #region what type of object do we look at?, parameters do not carry a VSConnection so pass one in
         /// <summary>
         /// Browsable(false) keeps the connection out of the grid's list.
@@ -76,14 +98,34 @@
 
         /// <summary>
         /// Hidden from the grid; the setter lets callers built with another constructor supply the
-        /// list later.
+        /// list later. Data types excluded at construction are left out of an assigned list too.
         /// </summary>
         [Browsable(false)]
         public List<string> ListOfDataTypes
         {
             get { return this.mListOfDataType; }
-            set { this.mListOfDataType = value; }
-        }
+            set { this.mListOfDataType = WithoutExcludedDataTypes(value); }
+        }
+
+        /// <summary>
+        /// Returns the same list when nothing is excluded, otherwise a filtered copy, so a list
+        /// owned by the connection or a caller is never changed.
+        /// </summary>
+        private List<string> WithoutExcludedDataTypes(List<string> dataTypes)
+        {
+            if (dataTypes == null || this.mExcludedDataTypes == null || this.mExcludedDataTypes.Count == 0)
+                return dataTypes;
+            return dataTypes.FindAll(delegate(string dataType) { return !IsExcludedDataType(dataType); });
+        }
+
+        private bool IsExcludedDataType(string dataType)
+        {
+            return this.mExcludedDataTypes.Exists(delegate(string excluded)
+            {
+                return string.Equals(excluded, dataType, System.StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
         /// <summary>
         /// Typed as IParameter as in the parameter class; the base getter returns null and the
         /// setter drops the value.
